The presenter tests pack unrelated controls into two long cases. One runs through team names, pause and resume, the stats panel, stats editing and the rolling text in a single pass, so a failure at the pause leaves everything after it unchecked and the test name does not say which control broke. The other ties the waiting deal to renaming and resetting. Each control should pass or fail by itself, with every present check kept. The full deal and the pause should also be judged hand by hand, since a total of 108 cards can hide an uneven deal.

The trouble is in the shape of two cases. ThePresenterNamesTeamsPausesStartsARoundEditsAndShowsStatsAndRollsAText does what its name says: it names the teams, starts the stand-ins, pauses and resumes them, shows and hides the stats, edits them, and finally rolls a text. All of that runs in one method with one Game. xUnit stops a method at its first failed assertion, so a missing 游戏暂停 toast means the stats panel, the editor and the rolling text are never exercised in that run.

ThePresenterStartsThePlayRenamesAPlayerAndResetsTheTable has the same weakness on a smaller scale. It first proves that the deal waits for the presenter, then goes on to the nickname and the reset. If the deal starts playing too early, nothing is learned about the reset, although the two have little to do with each other.

The second weakness is the measure. CardsLeft gives one total, and the check for a waiting deal compares that total with 108. A deal of 28, 26, 27 and 27 also adds up to 108, so the present assertion accepts it. The comment in the method speaks of four hands of 27, but nothing in that check holds the server to it.

I therefore split along the controls and give each its own Fact and its own Game. The long case becomes five: team names, pause, showing and hiding the stats, editing the stats, and the rolling text. The other becomes two: the waiting deal, and the rename followed by the reset. The sequence of client commands within each part stays as it is, which keeps the risk of the move low.

I leave the rename and the reset together on purpose. The reset check expects the fresh table result to carry a round count of 0 and still the nickname 小明, so it needs a rename before it. Splitting them would only repeat the rename in a second case and add a game start for no new information.

An alternative is to keep the long methods and collect failures instead of stopping at the first. That does not suit these steps, because they share state: once a panel fails to open, later commands addressed to it fail for a reason that is not their own. Separate games give separate causes, and the file already builds a new Game per Fact, so nothing unusual is introduced.

The split needs the play to be running in several cases, so the two clicks that start the next round and the play, along with the wait for RoundCount to reach 1, go into StandInsPlay. The first case, about the view from above, makes the same two clicks and can use it too. It thereby gains the wait for the round count before its own wait on the card pool, which is one more condition on the same start.

For the measure, HandSizes takes over the reflection and the lock and returns one number per hand; CardsLeft becomes its sum. The array has to be built inside the lock: a lazy Select returned from there would read the lists after the lock is released, so ToArray matters. The places that only ask whether the total has dropped keep calling CardsLeft and get the same number as before.

The one-second stillness check occurs in both long cases, once against 108 and once against a count taken after the pause. HoldsForASecond covers both: it records the hand sizes, sleeps 1000 milliseconds, compares, and returns the total. The pause case keeps that total as left, because the check after the resume still asks whether the cards have fallen below it or the round has ended.

Take the uneven deal of 28, 26, 27 and 27. Today CardsLeft gives 108, Assert.Equal(108, CardsLeft(game)) passes, and the case moves on. With the new lines HoldsForASecond also returns 108 and passes, but the comparison of HandSizes with 27, 27, 27, 27 then fails and shows the two wrong hands. For a pause that leaks one card, with hands of 20, 18, 25 and 22 turning into 20, 17, 25 and 22, both versions fail; today the message reads 85 against 84, while the new one points at the second hand.

There is one difference in timing. The waiting deal is now sampled right after DealtToBob returns as well as a second later, where today it is read only after the second. That is safe if the server fills the hands before it sends the deal to B, which is probably so, since B's message must carry cards already dealt. If it turned out otherwise, the first sample would differ from the second and the case would fail plainly.

The stats cases deserve some care because they used to run after the teams had been named and the play paused and resumed. On their own they see a table with unnamed teams. A presenter is probably free to open or edit the stats without naming anyone, and none of the assertions there mention a team name, but this is worth watching on the first run. I keep the play started in both, and in the rolling text case as well, so that the remaining conditions match what those steps have today.

In the rename and reset case I start the play and wait for the total to drop below 108 before renaming, just as the combined case does. That matters for the last part: the check that Playing is false after the reset says little unless a play was under way. The table is still captured before the reset, so the same object is examined afterwards. Every new case also ends with its own check that Game.Exceptions is empty, which now ties an exception to one control.

The cost is run time, since there are now five more games to start and more logins to go through. I accept that, because the new cases use the same Watch and DealtToBob paths and the only fixed sleeps remain the two single seconds that exist already. The header comment has to change with the code, because it describes CardsLeft as the method that reads the private hands, and that job moves to HandSizes.

@@ -3,8 +3,11 @@
  * checks both the viewer's panels and the game server's state. Watch is the shared way in: log in
  * through an entrance entry, then open room 0 and table 0. DealtToBob first seats a second
  * connection, user B, so the watched table has a real player. It then hands B's play to the
- * server. CardsLeft reads the table's private hands under the server state lock, so a test can
- * tell whether play has moved on or stopped.
+ * server. StandInsPlay is the way without B: server players fill the table and start to play.
+ * HandSizes reads the table's private hands under the server state lock and CardsLeft adds them
+ * up, so a test can tell whether play has moved on; HoldsForASecond checks that it has stopped.
+ * Each test takes one control of the presenter, or one sequence that only makes sense together,
+ * so that a control that fails does not keep the others from being checked.
  */
 using System.Linq;
 using Assets.Scripts.Communication.Proto;
@@ -29,19 +32,26 @@
             return UnityEngine.Object.FindObjectsOfType<Toast>().Any(t => t.LblContent.text.Contains(text));
         }
 
+        /// <summary>The cards in all hands of the watched table together; a full deal is 108.</summary>
         static int CardsLeft(Game game)
+        {
+            return HandSizes(game).Sum();
+        }
+
+        /// <summary>The number of cards in each hand of the watched table; a full deal is four times 27.</summary>
+        static int[] HandSizes(Game game)
         {
             // Single throws unless exactly one table is being spectated, so this helper works only
             // with one watcher per test.
             var table = game.Server.State.Spectators.Values.Single();
-            // The hands are summed under the lock on the server state, so they are not read while
-            // they change; four hands of 27 give 108 for a full deal.
+            // The hands are counted under the lock on the server state, so they are not read while
+            // they change; ToArray below makes sure the counting is done before the lock is left.
             lock (game.Server.State)
             {
                 // The field is private and is fetched by name through reflection; if _hands is
                 // renamed, GetField returns null and the GetValue call throws.
                 var hands = (System.Collections.Generic.List<byte>[])table.GetType().GetField("_hands", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(table);
-                return hands.Sum(h => h.Count);
+                return hands.Select(h => h.Count).ToArray();
             }
         }
 
@@ -82,6 +92,27 @@
             return deal;
         }
 
+        /// <summary>Server players take the seats of the watched table, get the deal and start to play.</summary>
+        static void StandInsPlay(Game game)
+        {
+            game.Do("call PresenterControlPanel.OnStartNextRoundClick");
+            game.Do("call PresenterControlPanel.OnStartChupaiClick");
+            // The client's RoundCount reaching 1 shows the first round has started.
+            Assert.True(game.Until(() => CommonData.CurTableContent.RoundCount == 1));
+        }
+
+        /// <summary>
+        /// Checks that every hand of the watched table keeps its size across one second, and returns
+        /// the cards left in all of them, so a test can go on to wait for that number to fall.
+        /// </summary>
+        static int HoldsForASecond(Game game)
+        {
+            var sizes = HandSizes(game);
+            System.Threading.Thread.Sleep(1000);
+            Assert.Equal(sizes, HandSizes(game));
+            return sizes.Sum();
+        }
+
         [Fact]
         public void ThePresenterSeesEverySeatsPlayFromAbove()
         {
@@ -90,8 +121,7 @@
                 Watch(game, "OnPresenterEnterHallClick");
                 // With no B, starting the next round fills every seat with server players, named
                 // 替身1 to 替身4 in seat order below.
-                game.Do("call PresenterControlPanel.OnStartNextRoundClick");
-                game.Do("call PresenterControlPanel.OnStartChupaiClick");
+                StandInsPlay(game);
                 // Play has begun once the pool for seat 0 in CardPool holds a card.
                 Assert.True(game.Until(() => CardPool.Instance && CardPool.Instance.cardTable[0].Count > 0));
                 // A seatless presenter gets the top-down panel, never the first-person one.
@@ -132,7 +162,24 @@
         }
 
         [Fact]
-        public void ThePresenterStartsThePlayRenamesAPlayerAndResetsTheTable()
+        public void TheDealWaitsUntilThePresenterStartsThePlay()
+        {
+            using (var game = new Game(configure: c => c.Enterprise = true))
+            using (var bob = new ChatTests.OtherUser(game, "bob", "鲍勃"))
+            {
+                DealtToBob(game, bob, "OnPresenterEnterHallClick");
+                // After a second without a start, all 108 cards are still in the hands.
+                Assert.Equal(108, HoldsForASecond(game));
+                // The total alone would also accept an uneven deal, so each hand is checked too.
+                Assert.Equal(new[] { 27, 27, 27, 27 }, HandSizes(game));
+                game.Do("call PresenterControlPanel.OnStartChupaiClick");
+                Assert.True(game.Until(() => CardsLeft(game) < 108));
+                Assert.Empty(Game.Exceptions);
+            }
+        }
+
+        [Fact]
+        public void ThePresenterRenamesAPlayerAndResetsTheTable()
         {
             using (var game = new Game(configure: c => c.Enterprise = true))
             using (var bob = new ChatTests.OtherUser(game, "bob", "鲍勃"))
@@ -141,10 +188,7 @@
                 // Captured before the reset, so Playing can be checked on the same object
                 // afterwards.
                 var table = game.Server.State.Spectators.Values.Single();
-                // The deal waits for the presenter.
-                System.Threading.Thread.Sleep(1000);
-                // After a second without a start, all 108 cards are still in the hands.
-                Assert.Equal(108, CardsLeft(game));
+                // The play is under way before the reset, so there is something for it to stop.
                 game.Do("call PresenterControlPanel.OnStartChupaiClick");
                 Assert.True(game.Until(() => CardsLeft(game) < 108));
 
@@ -175,7 +219,7 @@
         }
 
         [Fact]
-        public void ThePresenterNamesTeamsPausesStartsARoundEditsAndShowsStatsAndRollsAText()
+        public void ThePresenterNamesTheTeams()
         {
             using (var game = new Game(configure: c => c.Enterprise = true))
             {
@@ -191,31 +235,56 @@
                 // Only the second name is awaited, because the first was sent before it.
                 Assert.True(game.Until(() => stats.TeamNames[1] != null));
                 Assert.Equal(new[] { "红队", "蓝队" }, stats.TeamNames);
-
-                // The stand-ins take the seats and play; a pause holds them until the resume.
-                game.Do("call PresenterControlPanel.OnStartNextRoundClick");
-                game.Do("call PresenterControlPanel.OnStartChupaiClick");
-                // The client's RoundCount reaching 1 shows the first round has started.
-                Assert.True(game.Until(() => CommonData.CurTableContent.RoundCount == 1));
+                Assert.Empty(Game.Exceptions);
+            }
+        }
+
+        [Fact]
+        public void APauseHoldsTheStandInsUntilTheResume()
+        {
+            using (var game = new Game(configure: c => c.Enterprise = true))
+            {
+                Watch(game, "OnPresenterEnterHallClick");
+                StandInsPlay(game);
                 var table = game.Server.State.Spectators.Values.Single();
                 Assert.True(table.Playing);
                 game.Do("call PresenterControlPanel.OnPauseClick");
                 Assert.True(game.Until(() => Toasted("游戏暂停")));
-                // The pause is judged by the card count staying the same across one second.
-                int left = CardsLeft(game);
-                System.Threading.Thread.Sleep(1000);
-                Assert.Equal(left, CardsLeft(game));
+                // The pause is judged by every hand keeping its size across one second.
+                int left = HoldsForASecond(game);
                 game.Do("call PresenterControlPanel.OnResumeClick");
                 Assert.True(game.Until(() => Toasted("游戏继续")));
                 // After the resume, play counts as moving if cards fall or the round has already
                 // ended.
                 Assert.True(game.Until(() => CardsLeft(game) < left || !table.Playing));
+                Assert.Empty(Game.Exceptions);
+            }
+        }
+
+        [Fact]
+        public void ThePresenterShowsAndHidesTheStatsDuringARound()
+        {
+            using (var game = new Game(configure: c => c.Enterprise = true))
+            {
+                Watch(game, "OnPresenterEnterHallClick");
+                // These are the stats in the middle of a round, so a round has to be running.
+                StandInsPlay(game);
                 game.Do("call PresenterControlPanel.OnShowMidStatsClick");
                 Assert.True(game.Until(() => StatsPanel.Instance));
                 Assert.Equal("当前战绩", StatsPanel.Instance.LblTitle.text);
                 game.Do("call PresenterControlPanel.OnHideStatsClick");
                 Assert.True(game.Until(() => !StatsPanel.Instance));
-
+                Assert.Empty(Game.Exceptions);
+            }
+        }
+
+        [Fact]
+        public void ThePresenterEditsTheStatsOnceBothHostScoresAreGiven()
+        {
+            using (var game = new Game(configure: c => c.Enterprise = true))
+            {
+                Watch(game, "OnPresenterEnterHallClick");
+                StandInsPlay(game);
                 game.Do("call PresenterControlPanel.OnEditStatsClick");
                 Assert.True(game.Until(() => EditStatsPanel.Instance));
                 // One slot is added with only team 1's host score filled; the submit is refused
@@ -234,7 +303,17 @@
                 // the typed 1.
                 Assert.StartsWith("第1局  5  3\n", StatsPanel.Instance.LblRounds.text);
                 Assert.Equal("1", StatsPanel.Instance.LblTeam1Score.text);
-
+                Assert.Empty(Game.Exceptions);
+            }
+        }
+
+        [Fact]
+        public void ThePresenterRollsATextDuringThePlay()
+        {
+            using (var game = new Game(configure: c => c.Enterprise = true))
+            {
+                Watch(game, "OnPresenterEnterHallClick");
+                StandInsPlay(game);
                 game.Do("set PresenterControlPanel.IptRollingText 欢迎观赛");
                 game.Do("call PresenterControlPanel.OnPlayRollingTextClick");
                 // The rolling text is checked through game.Show, whose output must contain it in
